Each winning number's glow stays on its cell until the bets are cleared. If another result is shown before that, the earlier glow is still lit beside the new one, and even a single glow covers its cell for the whole wait. I'd like a per-scene setting for how many seconds a glow stays on the table. Left at its default, everything should behave as it does now. When a glow expires, only the glow goes: the result text and the flag saying a result is showing must remain until the bets are cleared, and clearing must work whether or not glows have expired.

Each call to ShowNumber creates a glow, moves it to allNumbers[num].position and adds it to allResults. Nothing in that step limits how long it lives. The only cleanup in the code I am changing is the loop in ClearBet, which destroys every listed glow, then empties the list, blanks the label and sets isAnim to false. So a glow lasts exactly as long as the whole result display, and two results shown without a ClearBet between them leave two cells lit with only the label to tell which is the newer.

What is needed is a lifetime for the glow alone. I will add a public float, glowSeconds, next to the other public fields so it can be set in the inspector for each scene. Its default is 0, meaning no limit, and the check is strictly greater than zero, so a negative value typed by mistake also means no limit. A component that never sets the field starts no timer and keeps today's behaviour, which matters because the game logic already calls ClearBet and reads isAnim and previewsResult on this object.

The tempting shortcut is Unity's Destroy overload that takes a delay, called right after the glow is created. It would remove the object on time, but its Transform would stay in allResults. The next ClearBet would then reach allResults[i].gameObject on a destroyed object and throw, before the label is blanked or isAnim is lowered. Expiry therefore has to take the glow out of the list as well as off the table, and a small coroutine that waits and then does both is the simplest way to get that.

The opposite order needs care too: ClearBet may run while a timer is still waiting. By the time the coroutine resumes, its glow has been destroyed and the list emptied, perhaps even refilled with glows from a later result. I use the return value of allResults.Remove as the test. If the glow is no longer listed, Remove gives false and nothing more happens; if it is, the coroutine owns the removal and destroys it. I prefer this to calling StopAllCoroutines from ClearBet, which would also stop any unrelated coroutine running on this component.

Take num 7 with the setting at 0. The glow sits on allNumbers[7] and stays until ClearBet, both before and after the change. With the setting at 3, the glow is listed and a three second wait starts; when it ends, the glow leaves the list and is destroyed. If 20 is shown one second after 7, today both cells stay lit until ClearBet. With 3 seconds set, the glow on 7 goes first and the one on 20 about a second later, because each call starts its own timer with the value read at that moment.

I leave isAnim alone on expiry. The game logic checks it, probably to decide whether there is a result to clear, so lowering it early could leave the old text on the label. When ClearBet finally runs after every glow has expired, its loop has nothing to visit, and it still blanks the label and lowers the flag. The comment inside that loop says it destroys each glow added by ShowNumber, which stops being true once some can expire, so I will reword it.

The timer starts straight after the glow is listed, ahead of the audio clip lookup. If that lookup fails for a cell's name, the glow still has its limit. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the countdown; that seems right for something drawn on the table. Deactivating the object stops the coroutine, in which case the glow simply stays listed until ClearBet removes it.

A play mode test should pin down four things: with the default, the glow outlives a wait and goes on ClearBet; with a short limit, it disappears while the label text and isAnim remain; ClearBet after expiry throws nothing and resets both; and ClearBet before expiry, followed by a new result, leaves the new glow in place when the old timer ends.

@@ -30,6 +30,12 @@
 
     private Dictionary<string, AudioClip> allClips;
     public bool isAnim;
+    /// <summary>
+    /// Seconds a glow stays on its cell before it is removed. At 0 or below it stays until
+    /// ClearBet. Only the glow expires: the label text and isAnim are left for ClearBet to reset.
+    /// </summary>
+    public float glowSeconds = 0f;
+
     /// <summary>
     /// Mirrors the label text with one trailing space instead of two, for other code to read.
     /// </summary>
@@ -161,6 +167,12 @@
 
         allResults.Add(resultGlow);
 
+        // Every glow gets its own timer, so results shown close together expire one by one.
+        if (glowSeconds > 0f)
+        {
+            StartCoroutine(RemoveGlowAfter(resultGlow, glowSeconds));
+        }
+
         // Looks up the clip by the cell's name; a missing name throws KeyNotFoundException.
         GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
 
@@ -174,8 +186,9 @@
     {
         for (int i = 0; i < allResults.Count; i++)
         {
-            // Destroys each glow added by ShowNumber, and the list is then cleared so none is
-            // destroyed twice.
+            // Destroys each glow from ShowNumber that has not expired yet. The list is then
+            // cleared so none is destroyed twice, neither by a later ClearBet nor by a timer that
+            // is still waiting.
             Destroy(allResults[i].gameObject);
         }
         allResults.Clear();
@@ -183,6 +196,22 @@
         isAnim = false;
     }
 
+    /// <summary>
+    /// Waits, then removes one glow from the table and from allResults, so that ClearBet never
+    /// meets a glow that is already destroyed.
+    /// </summary>
+    private IEnumerator RemoveGlowAfter(Transform glow, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // ClearBet may have destroyed this glow during the wait. It is then no longer listed and
+        // there is nothing left to do.
+        if (allResults.Remove(glow))
+        {
+            Destroy(glow.gameObject);
+        }
+    }
+
     public void ShowPastResult(int num)
     {
 
